The boss banner misbehaves when its show and hide fades overlap. If a boss is killed while its banner is still fading in, the banner jumps to fully shown and then fades out over the whole clip length. If a new boss spawns while the banner is fading out, it jumps to hidden and fades in from scratch. A spawn while the banner is already up also blinks it out and back in. Each fade should continue from the banner's current pose and take only the time that remains. A kill message with no banner on screen should do nothing.

The banner is driven by a single Animation clip. Clip time 0 is the shown pose, because the fade-in completion samples 0. The clip end is the hidden pose, which Start samples to begin hidden. OnBossSpawn sets the state's time to _animLength and speed to -1, so the clip runs backwards to 0. OnBossKilled sets time to 0 and speed to 1, so it runs forwards to the end. Each handler also starts _tdFade for the full _animLength and sets the _fadeIn flag. When the timer fires, FadeComplete reads that flag to choose which pose to sample, whether to hide _bossContainer, and then stops the animation.

The weakness is that both handlers assume the banner is resting at the opposite end of the clip when they start. Nothing records where the banner really is. Suppose the clip is 1.0 seconds long and a kill arrives 0.7 seconds into a fade-in. The reversed clip is then at time 0.3. OnBossKilled overwrites that with 0, so the banner pops to fully shown, runs the whole second forwards, and the timer waits the full second. A spawn that arrives partway through a fade-out has the mirror problem: it snaps to _animLength first. A spawn while the banner is settled and shown replays the entire fade-in from hidden, so the name visibly blinks. A kill while nothing is shown restarts the timer for no reason.

What is missing is a record of where the banner is in its cycle. A single bool cannot hold that, because "fading in", "shown but idle", "fading out" and "hidden" all need different handling. I am replacing _fadeIn with a small private enum of four values, Hidden, FadingIn, Shown and FadingOut, and a _state field that starts as Hidden. Start also sets it explicitly after it samples the hidden pose. Both are private, so nothing else in the program depends on them.

Both directions now go through one helper, PlayFade. It asks CurrentClipTime where the clip is now. It then computes the time left to reach the target pose: the current time itself when fading in towards 0, or _animLength minus it when fading out. It sets the new state, flips culling to AlwaysAnimate, sets speed to -1 or 1, and sets the state's time to that starting point rather than to a fixed end. It plays the clip and starts _tdFade for the remaining time only. The existing comment about negative speed moves into the helper, reworded to fit.

CurrentClipTime reads _anim[_animName].time while _anim.IsPlaying(_animName) is true. It clamps that value to the range 0 to _animLength, because a reversed clip can step slightly past 0 on its last frame. When the clip is not playing, it falls back on the state. FadingIn or Shown means the clip rests at 0, and anything else means it rests at _animLength. The FadingIn case covers a clip that finished a frame before the timer fired.

I considered a smaller fix: reverse the speed in place inside each handler and leave the time alone. The timer would still be set to the full _animLength, though. FadeComplete would then fire late and hold AlwaysAnimate culling well past the end of the motion. Routing everything through one function that derives both the start time and the timer duration keeps the two in step.

With the numbers above, a kill at reversed time 0.3 now starts forwards from 0.3, and the timer runs 0.7 seconds instead of 1.0. The first spawn from Hidden is unchanged. The clip is idle, so the start time is _animLength and the timer runs the full length, as it does today. A kill from Shown is also unchanged: it starts at 0 and runs the full length.

The case that needs care is a remaining time of zero. That happens when a second boss spawns while the banner is already Shown, or while a fade-in has just reached 0. Starting a zero-length delay is probably fine, but I would rather not rely on how TimeDelay treats it. PlayFade calls FadeComplete directly instead, which samples the pose and settles the state at once. OnBossSpawn still reveals the container and applies the new name and colours before the fade, so a repeat spawn just retitles the banner. A timer from the earlier fade could still be pending in that case. FadeComplete now returns early when the state is already Shown or Hidden, so a late tick only re-confirms a settled banner.

OnBossKilled now returns early when the state is Hidden or FadingOut. Today a kill with the container inactive plays the clip on a hidden object and then hides the container again. Nothing is visible either way, so skipping it loses nothing. A second kill during a fade-out would otherwise restart nothing useful.

FadeComplete switches on _state. FadingIn samples 0 and becomes Shown. FadingOut samples _animLength, hides the container and becomes Hidden. Both paths then restore BasedOnRenderers culling and stop the animation, as before. This keeps true the Start comment that AlwaysAnimate is used only for the length of a fade. The header comment at the top of the file still says the timer uses the clip length and _fadeIn, so it has to be rewritten to describe starting from the current pose and the remaining-time timer.

A test should pin down four things. First, a kill at a known point in a fade-in leaves the state time at that point with speed 1, and the timer delay equals the remainder. Second, a spawn during a fade-out does the reverse. Third, a spawn while Shown ends Shown with the new label and no playing clip. Fourth, a kill while Hidden leaves the container inactive and starts no timer. OnHealthUpdate and the messenger wiring stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss name banner and health bar. The boss-spawn message reveals the container, colours
- * the label and background, and plays the clip backwards from its end. The boss-killed message
- * plays the clip forwards. A fade timer set to the clip length uses _fadeIn to decide, when it
- * finishes, which end pose to sample and whether to hide the container. Boss health events update
- * the label and slider.
+ * the label and background, and plays the clip backwards towards its start. The boss-killed message
+ * plays the clip forwards towards its end. Either fade starts from wherever the clip currently is,
+ * so a message that arrives mid-fade reverses it instead of snapping, and a fade timer set to the
+ * remaining clip time uses _state to decide, when it finishes, which end pose to sample and
+ * whether to hide the container. Boss health events update the label and slider.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
 
 	TimeDelay _tdFade;
 
-	bool _fadeIn;
+	// Where the banner is in its show/hide cycle. Clip time 0 is the shown pose and the clip end is
+	// the hidden pose.
+	enum BannerState { Hidden, FadingIn, Shown, FadingOut }
+	BannerState _state = BannerState.Hidden;
 	void Awake()
 	{
 		_tdFade = TimerManager.AddTimerCallBack<TimeDelay>(FadeComplete, gameObject);
@@ -41,6 +45,7 @@
 		// length of a fade.
 		_anim.cullingType = AnimationCullingType.BasedOnRenderers;
 		NGUITools.SetActive(_bossContainer, false);
+		_state = BannerState.Hidden;
 	}
 
 	void OnDestroy()
@@ -56,41 +61,67 @@
 		_label.text = name;
 		MidevikValues.ApplyBkgColor(_txtBkg, col, _txtBkg.alpha);
 		MidevikValues.ApplyTextColor(_label, col);
-		_tdFade.StartDelay(_animLength);
-		_fadeIn = true;
-		_anim.cullingType = AnimationCullingType.AlwaysAnimate;
-		// Playing at negative speed from the end time runs the clip in reverse, from its hidden
-		// end pose back to its start.
-		_anim[_animName].speed = -1;
-		_anim[_animName].time = _animLength;
-		_anim.Play();
+		// A banner that is already shown only takes the new name and colours; one that is hidden or
+		// fading out fades in from its current pose.
+		PlayFade(true);
 	}
 	void OnBossKilled()
 	{
-		_anim.cullingType = AnimationCullingType.AlwaysAnimate;
-		_fadeIn = false;
-		_tdFade.StartDelay(_animLength);
-		_anim[_animName].time = 0;
-		_anim[_animName].speed = 1;
-		_anim.Play();
+		// Nothing to fade out when the banner is hidden or already leaving.
+		if(_state == BannerState.Hidden || _state == BannerState.FadingOut)
+			return;
+		PlayFade(false);
 	}
 	void FadeComplete()
 	{
-		if(_fadeIn)
+		if(_state == BannerState.FadingIn)
 		{
 			// Sampling the exact end pose settles the banner before the animation is stopped.
 			_anim.clip.SampleAnimation(_anim.gameObject, 0);
-			_anim.cullingType = AnimationCullingType.BasedOnRenderers;
+			_state = BannerState.Shown;
+		}
+		else if(_state == BannerState.FadingOut)
+		{
+			_anim.clip.SampleAnimation(_anim.gameObject, _animLength);
+			// The container is hidden only after the fade-out finishes, so the banner is visible
+			// while it plays.
+			NGUITools.SetActive(_bossContainer, false);
+			_state = BannerState.Hidden;
 		}
 		else
 		{
-			_anim.clip.SampleAnimation(_anim.gameObject, _animLength);
-			_anim.cullingType = AnimationCullingType.BasedOnRenderers;
-			// The container is hidden only after the fade-out finishes, so the banner is visible
-			// while it plays.
-			NGUITools.SetActive(_bossContainer, false);
+			// A late tick from an earlier fade finds the banner already settled.
+			return;
 		}
+		_anim.cullingType = AnimationCullingType.BasedOnRenderers;
 		_anim.Stop();
+	}
+	// Clip time the banner is at right now; an idle or finished clip rests at the end pose of the
+	// last fade.
+	float CurrentClipTime()
+	{
+		if(_anim.IsPlaying(_animName))
+			return Mathf.Clamp(_anim[_animName].time, 0, _animLength);
+		return (_state == BannerState.FadingIn || _state == BannerState.Shown) ? 0 : _animLength;
+	}
+	void PlayFade(bool fadeIn)
+	{
+		float startTime = CurrentClipTime();
+		// Fading in runs back towards 0 and fading out runs forward towards the clip end, so only the
+		// part of the clip still ahead is timed.
+		float remaining = fadeIn ? startTime : _animLength - startTime;
+		_state = fadeIn ? BannerState.FadingIn : BannerState.FadingOut;
+		if(remaining <= 0)
+		{
+			FadeComplete();
+			return;
+		}
+		_anim.cullingType = AnimationCullingType.AlwaysAnimate;
+		// Playing at negative speed runs the clip in reverse, from the hidden end pose back to its start.
+		_anim[_animName].speed = fadeIn ? -1 : 1;
+		_anim[_animName].time = startTime;
+		_anim.Play();
+		_tdFade.StartDelay(remaining);
 	}
 	void OnHealthUpdate(float prev, float h, Color col, string name)
 	{
